On the EOD History panel, clockins, receipts and the two sales reports can only be reached through the action buttons. Someone right-clicking a row should find the same four actions in the grid's context menu, with the same captions and availability. Right-clicking an unselected row should make it current, so the action hits the intended EOD. Where the button panel is hidden, nothing should change.

Today bsMain_CurrentChanged works out whether a row is current and sets Enabled on btnPrintSalesSummaryReport, btnPrintSalesDetailReport, btnShowReceipts and btnShowClockins. Nothing else there is switched, so these buttons are the only controls whose availability follows the current row. The constructor only sets the caption "EOD History" and the docking after InitializeComponent. The grid's context menu probably holds just list chores such as selecting and exporting, so the natural gesture on a row leads nowhere near the actions that concern that row.

I build the four entries in the constructor, after InitializeComponent, instead of touching the designer section. Each entry takes its text from the button's Values.Text and its click goes to the button's own handler, so captions need no second copy and the behaviour cannot drift apart. The entries live in one list, and bsMain_CurrentChanged gives them the same res as the buttons. They start with the button's Enabled value, because the first CurrentChanged may come only after loading, or may already have fired before the entries exist.

A context menu raises a question the buttons do not: which row is meant. A plain DataGridView does not move the current row on a right-click, and the base class may or may not do so, which still has to be checked. Suppose EOD 42 is current and selected and the user right-clicks the row of EOD 45. At present the menu has no clockins or receipts entry of its own to choose. With entries alone, choosing receipts would open those of EOD 42. With the CellMouseDown handler, bsMain.Position moves to the clicked row first, the entries are refreshed through bsMain_CurrentChanged, and receipts open for EOD 45. If the position is already right, the assignment is harmless.

Two cases need restraint. If the clicked row is already selected, I leave the position alone, because moving it would collapse a multi-row selection that the user may want to export; the actions then apply to the current row, just as the buttons do. Header clicks have a RowIndex of -1 and are ignored. The other case is picking: the cash-up panel and the report filter both create this control to choose an EOD, and there the button panel is probably hidden. The entries and their separator therefore follow panelButtons.Visible each time the menu opens, and the right-click handler does nothing while that panel is hidden.

A test should pin down that with no current row all four entries are disabled, and that with one they are enabled together with the buttons. It should also check that a right-click on an unselected row changes the current EOD, that one inside a multi-row selection keeps that selection, and that hiding the panel hides the entries. By eye, I would check how the captions look in a menu, since a button text could contain a line break.

@@ -51,6 +51,17 @@
             // ApplyResources(this, "$this") assigned.
             this.Text = "EOD History";
             this.Dock = DockStyle.Fill;
+
+            // The grid's context menu offers the four button actions too, but only while the
+            // button panel itself is shown.
+            this.rowActionItems.Add(new ToolStripSeparator());
+            AddRowAction(this.btnShowClockins, btnShowClockins_Click);
+            AddRowAction(this.btnShowReceipts, btnShowReceipts_Click);
+            AddRowAction(this.btnPrintSalesSummaryReport, btnPrintSalesSummaryReport_Click);
+            AddRowAction(this.btnPrintSalesDetailReport, btnPrintSalesDetailReport_Click);
+            this.cmsMain.Items.AddRange(this.rowActionItems.ToArray());
+            this.cmsMain.Opening += (s, e) => this.rowActionItems.ForEach(item => item.Visible = this.panelButtons.Visible);
+            this.dgvMain.CellMouseDown += dgvMain_CellMouseDown;
      
         }
 
@@ -303,10 +314,39 @@
                 this.btnPrintSalesDetailReport.Enabled = res;
                 this.btnShowReceipts.Enabled = res;
                 this.btnShowClockins.Enabled = res;
+                this.rowActionItems.ForEach(item => item.Enabled = res);
 
             } catch (Exception ex) {
                 TraceHelper.Ex(ex, typeof(ClockinsUC), false, false);
             }
+        }
+
+        /// <summary>
+        /// Makes a right-clicked, unselected row current, so the menu actions apply to that row.
+        /// </summary>
+        private void dgvMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try {
+                // A row that is already selected is left alone to keep a multi-row selection.
+                if (this.panelButtons.Visible && e.Button == MouseButtons.Right && e.RowIndex >= 0
+                    && !this.dgvMain.Rows[e.RowIndex].Selected)
+                    this.bsMain.Position = e.RowIndex;
+            } catch (Exception ex) {
+                TraceHelper.Ex(ex, typeof(EodsUC), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Separator and context-menu counterparts of the four action buttons.
+        /// </summary>
+        private readonly List<ToolStripItem> rowActionItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Adds a menu entry with the caption, enabled state and click handler of a button.
+        /// </summary>
+        private void AddRowAction(KryptonButton button, EventHandler onClick)
+        {
+            this.rowActionItems.Add(new ToolStripMenuItem(button.Values.Text, null, onClick) { Enabled = button.Enabled });
         }
 
         #endregion
